When a call is resent after reconnecting, any failure of that second attempt escapes as a raw .NET exception: a TimeoutException, a CommunicationException or a FaultException. Every other failure path in this COM object becomes a COMException. COM clients that only trap COMException see an unexpected error type exactly when the server is struggling, which is the case they most need to handle. Every method that resends (the IAppServer calls and EjecutarSQL) should report a failed second attempt as a COMException. The messages should be worded as that method words its other failures.

The IAppServer methods AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest, plus EjecutarSQL on the IKGnPronc side, all retry the same way. They catch CommunicationException, and some also catch TimeoutException. They call InicializaServer to rebuild the channel and log in again, then call the service a second time directly inside that catch block. In C# a catch block is not protected by its sibling clauses. Whatever the second call throws therefore leaves the method as is. The AS_ApplyUpdates summary even says so: an exception from the resent call is not covered by the sibling catch clauses, so it leaves the method unconverted.

This breaks the contract the rest of the class keeps. Every other path ends in new COMException(...), and the class exists to hand COM clients COMExceptions with readable text. A raw System.TimeoutException thrown out of the resend does still reach COM. The interop layer turns it into a generic HRESULT with the .NET message. It does not carry the fixed inactivity text, and code that expects our own messages will not recognise it. Inside .NET, for example in tests or in the example program, it is simply a different exception type from the one every other failure produces.

Take EjecutarSQL with a very short timeout. The first call throws TimeoutException, InicializaServer rebuilds the channel and logs in, and the resend times out again. Today a System.TimeoutException leaves EjecutarSQL. After the change the caller gets a COMException whose message is "System.TimeoutException", two spaces, then "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". That is the same text BuscarFechaServidor or GenerarRMT would give for a timeout. Second example: AS_ApplyUpdates loses the connection, reconnects, and the resend hits a service fault with message "x". Today a raw FaultException escapes. Afterwards it is COMException("x"), exactly what the first attempt would have produced for that fault.

What should a failed resend say? A service fault on the resend should look like a fault on the first attempt, so it keeps only its own message. A second communication error or timeout means the rebuilt session did not help. Reporting it with the fixed inactivity text matches what the non-retrying methods do for those errors, and it tells the user to log in again, which is the only useful action at that point. Any other exception keeps its own message with the type name in front, like the final catch clause of every method.

The separator differs between the two groups. The IAppServer methods join the type name and text with nothing in between. BuscarFechaServidor, EjecutarSQL and the other IKGnPronc methods except Generic and ProgramLogin use two spaces. The conversion therefore takes the separator as an argument. AS_* methods pass an empty string and EjecutarSQL passes two spaces, so each method's messages stay consistent with its own final catch clause. Nothing here depends on what the empty string contains beyond joining with no gap.

The conversion mirrors the catch order already used at the top of each method. FaultException is tested before CommunicationException, because FaultException derives from CommunicationException. In the opposite order a service fault on the resend would get the inactivity text instead of the server's message. TimeoutException is handled alongside CommunicationException. The type name taken is the runtime type. A resend failing with a subclass such as an endpoint-not-found error is therefore named by its own full name, as the existing clauses already do.

I considered one generic retry helper that takes a delegate for the service call, runs it, and on failure reconnects and runs it again. The signatures rule that out. AS_ApplyUpdates, AS_GetRecords, AS_GetParams and AS_RowRequest pass OwnerData by ref. ErrorCount, RecsOut, pDataOUT and pStError are out parameters. C# lambdas cannot capture ref or out parameters. Any delegate version would need copying into locals and back, which is more code and more room for mistakes than the retry it replaces. A small inner try around each resend, plus one private method that builds the COMException, is the least intrusive shape. It leaves the first attempt, the reconnect and the return paths exactly as they are.

InicializaServer stays outside the inner try on purpose. When the replayed login returns 1 it already throws a COMException carrying the login error text. If it ran inside the new try, that COMException would be caught and rewrapped with "System.Runtime.InteropServices.COMException" in front of its text, which would change a message callers may already rely on. Keeping it outside means the existing "login failed on reconnect" text passes through untouched. Only the resent service call gets the new conversion.

Definite assignment needs checking. In AS_ApplyUpdates the out parameter ErrorCount and the local AS_ApplyUpdates_result are assigned only inside the new inner try. The inner catch always throws, so its end point is unreachable. The compiler treats both as definitely assigned after the try statement, and the null check and return that follow stay valid. The same holds for RecsOut and AS_GetRecords_result, and for pStError and EjecutarSQL_resultado in EjecutarSQL. In EjecutarSQL I keep the declarations of pDataOut and EjecutarSQL_resultado before the inner try so they stay in scope for the lines after it.

Names need care too. C# forbids a nested catch variable that shadows an enclosing local or catch variable. The outer retry clauses declare no variable, but the methods use ex or e elsewhere. I name the inner variable exReenvio in the AS_* methods and eReenvio in EjecutarSQL, so no clash is possible whichever clause it sits in. In AS_GetRecords the Params = "" assignment stays after the inner try. It still runs only after a successful resend, as before.

Methods that never resend are outside this change: AS_Execute, ProgramLogin, Generic and the remaining IKGnPronc calls. The gap exists only where a second call runs inside a catch clause. I also leave alone the methods that answer a timeout with the inactivity text instead of resending, such as AS_DataRequest and its siblings. Only their CommunicationException resend is wrapped. The first-attempt behaviour of every method, the reconnect logic and all existing message texts stay as they are.

Two doc comments become wrong and need correcting. The AS_ApplyUpdates summary's sentence about the resent call leaving the method unconverted has to describe the new conversion. The EjecutarSQL summary should say how a failed resend is reported. The AS_GetRecords, AS_GetProviderNames, AS_GetParams and AS_RowRequest summaries say only that errors are handled as in AS_ApplyUpdates or AS_DataRequest, which remains true. The new private method gets its own summary explaining the fault, communication/timeout and other-exception cases and the separator argument.

Callers doing successful work see no difference. The resend still happens once, and results, out values and returned objects are unchanged. The difference shows only when the second attempt fails. A test using a short timeout against EjecutarSQL probably expects the outcome of that path, so it should be checked. It would now observe a COMException where it previously saw a raw TimeoutException, and that difference is the point of the change.

Tests should pin down several things. A resend that times out in EjecutarSQL yields a COMException whose message starts with the timeout type's full name, followed by two spaces and the fixed inactivity text. A resend in AS_ApplyUpdates or AS_GetRecords that hits a communication error yields a COMException with the type name joined directly to the inactivity text. A fault on the resend yields a COMException carrying only the fault's message. A failed replayed login during reconnect still produces the login error text unchanged, with no type name in front.

@@ -58,9 +58,9 @@
 
         /// <summary>
         /// After a CommunicationException or TimeoutException it reconnects through
-        /// InicializaServer and resends once. An exception from the resent call is not covered by
-        /// the sibling catch clauses, so it leaves the method unconverted. ErrorCount and OwnerData
-        /// come from whichever call completes.
+        /// InicializaServer and resends once. The resent call has its own handler, so a failure
+        /// there also becomes a COMException through ErrorDeReenvio, with no separator after the
+        /// type name. ErrorCount and OwnerData come from whichever call completes.
         /// </summary>
         public object AS_ApplyUpdates(string ProviderName, object Delta, int MaxErrors, out int ErrorCount, ref object OwnerData)
         {
@@ -88,7 +88,14 @@
                 // never resent.
                 InicializaServer();
 
-                AS_ApplyUpdates_result = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                try
+                {
+                    AS_ApplyUpdates_result = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                }
+                catch (Exception exReenvio)
+                {
+                    throw ErrorDeReenvio(exReenvio, "");
+                }
                 if (AS_ApplyUpdates_result == null) { 
                     return DBNull.Value;
                 }
@@ -97,7 +104,14 @@
             catch (TimeoutException)
             {
                 InicializaServer();
-                AS_ApplyUpdates_result = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                try
+                {
+                    AS_ApplyUpdates_result = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                }
+                catch (Exception exReenvio)
+                {
+                    throw ErrorDeReenvio(exReenvio, "");
+                }
                 if (AS_ApplyUpdates_result == null) { 
                     return DBNull.Value;
                 }
@@ -151,14 +165,28 @@
             catch (System.ServiceModel.CommunicationException)
             {
                 InicializaServer();
-                AS_GetRecords_result = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref parametros, ref OwnerData);
+                try
+                {
+                    AS_GetRecords_result = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref parametros, ref OwnerData);
+                }
+                catch (Exception exReenvio)
+                {
+                    throw ErrorDeReenvio(exReenvio, "");
+                }
                 Params = "";
                 return AS_GetRecords_result;
             }
             catch (TimeoutException)
             {
                 InicializaServer();
-                AS_GetRecords_result = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref parametros, ref OwnerData);
+                try
+                {
+                    AS_GetRecords_result = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref parametros, ref OwnerData);
+                }
+                catch (Exception exReenvio)
+                {
+                    throw ErrorDeReenvio(exReenvio, "");
+                }
                 Params = "";
                 return AS_GetRecords_result;
             }
@@ -199,7 +227,14 @@
             catch (System.ServiceModel.CommunicationException)
             {
                 InicializaServer();
-                return com.AS_DataRequest(ProviderName, arreglo);
+                try
+                {
+                    return com.AS_DataRequest(ProviderName, arreglo);
+                }
+                catch (Exception exReenvio)
+                {
+                    throw ErrorDeReenvio(exReenvio, "");
+                }
             }
             catch (TimeoutException ex)
             {
@@ -228,7 +263,14 @@
             catch (System.ServiceModel.CommunicationException)
             {
                 InicializaServer();
-                return com.AS_GetProviderNames();
+                try
+                {
+                    return com.AS_GetProviderNames();
+                }
+                catch (Exception exReenvio)
+                {
+                    throw ErrorDeReenvio(exReenvio, "");
+                }
             }
             catch (TimeoutException ex)
             {
@@ -258,7 +300,14 @@
             catch (System.ServiceModel.CommunicationException)
             {
                 InicializaServer();
-                return com.AS_GetParams(ProviderName, ref OwnerData);
+                try
+                {
+                    return com.AS_GetParams(ProviderName, ref OwnerData);
+                }
+                catch (Exception exReenvio)
+                {
+                    throw ErrorDeReenvio(exReenvio, "");
+                }
             }
             catch (TimeoutException ex)
             {
@@ -288,7 +337,14 @@
             catch (System.ServiceModel.CommunicationException)
             {
                 InicializaServer();
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                try
+                {
+                    return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                }
+                catch (Exception exReenvio)
+                {
+                    throw ErrorDeReenvio(exReenvio, "");
+                }
             }
             catch (TimeoutException ex)
             {
@@ -570,7 +626,8 @@
         /// <summary>
         /// The only IKGnPronc call that reconnects. After a communication error or timeout it
         /// rebuilds the session once and resends the same input, and pStError comes from whichever
-        /// call completes.
+        /// call completes. A failed resend is reported through ErrorDeReenvio with two spaces after
+        /// the type name, like the other messages of this interface.
         /// </summary>
         public int EjecutarSQL(object pDataIN, out object pDataOUT, out String pStError)
         {
@@ -591,7 +648,14 @@
                 InicializaServer();
                 object[] pDataOut;
                 int EjecutarSQL_resultado;
-                EjecutarSQL_resultado = com.EjecutarSQL((object[])pDataIN, out pDataOut, out pStError);
+                try
+                {
+                    EjecutarSQL_resultado = com.EjecutarSQL((object[])pDataIN, out pDataOut, out pStError);
+                }
+                catch (Exception eReenvio)
+                {
+                    throw ErrorDeReenvio(eReenvio, "  ");
+                }
                 pDataOUT = pDataOut;
                 return EjecutarSQL_resultado;
             }
@@ -600,7 +664,14 @@
                 InicializaServer();
                 object[] pDataOut;
                 int EjecutarSQL_resultado;
-                EjecutarSQL_resultado = com.EjecutarSQL((object[])pDataIN, out pDataOut, out pStError);
+                try
+                {
+                    EjecutarSQL_resultado = com.EjecutarSQL((object[])pDataIN, out pDataOut, out pStError);
+                }
+                catch (Exception eReenvio)
+                {
+                    throw ErrorDeReenvio(eReenvio, "  ");
+                }
                 pDataOUT = pDataOut;
                 return EjecutarSQL_resultado;
             }
@@ -629,6 +700,28 @@
         }
 
         /// <summary>
+        /// Turns a failure of the call resent after InicializaServer into a COMException, so a
+        /// failed second attempt reaches COM clients as the first attempt's failures do. A service
+        /// fault keeps only its own message. A second communication error or timeout means the
+        /// rebuilt session did not help, so it carries the fixed inactivity text. Anything else
+        /// keeps its own message. Except for faults, the type name goes in front, joined by the
+        /// separator the calling method uses for its other messages. FaultException is tested
+        /// first because it derives from CommunicationException.
+        /// </summary>
+        private COMException ErrorDeReenvio(Exception ex, string separador)
+        {
+            if (ex is System.ServiceModel.FaultException)
+            {
+                return new COMException(ex.Message);
+            }
+            if (ex is System.ServiceModel.CommunicationException || ex is TimeoutException)
+            {
+                return new COMException(ex.GetType().FullName + separador + Message);
+            }
+            return new COMException(ex.GetType().FullName + separador + ex.Message);
+        }
+
+        /// <summary>
         /// Must run before any other call. It aborts the previous channel before replacing it.
         /// </summary>
         public void Set_Appserver(String pStServidor, String pStPuerto)
